In the status window's troubles tree, a collapsed tree says almost nothing. A category heading shows only its name, and a device entry only its number and label, so every branch has to be opened to learn how many devices are affected and what is wrong with them.

Each category heading should also show how many entries sit directly under it. Each detector, key fob, keypad and siren entry should name its troubles next to its label, and still list them underneath as today. Repeater entries keep their present labels. Which troubles are reported, and their order, must not change.

The tree is built in two layers. A collecting method per kind of unit gathers what is wrong, and one of the two AddTroubleToView overloads hangs the result under a category heading. The data needed for a useful overview passes through both layers, but it is dropped when the visible texts are made. The heading is the bare nodeText, and a device node is labeled from the format "{0}. {1}", the number and the stored label.

That makes the collapsed tree close to useless on a larger installation. A heading for detectors looks the same whether one detector or twenty are listed below it. A device node looks the same whether it has a low battery or has been lost altogether. The user has to open the category and then each device before deciding what to look at first.

I want both texts to carry a summary. A heading gets the number of entries directly under it in parentheses. A device node gets the names of its troubles in parentheses after the label. Parentheses in both places keep one visual rule: whatever stands inside them summarises what is underneath.

The count on a heading means slightly different things in the two overloads, and I accept that. In the flat overload the entries are the troubles themselves, so the number is a count of troubles. In the nested overload the entries are devices, so the number is a count of affected devices. "Entries directly under this heading" is true in both cases and is what the user sees on opening the branch. Adding up all troubles across devices would give a number that matches nothing on screen at that level.

For device nodes the obstacle is that the four collecting methods turn each trouble text into a GTLSubItem at once and keep only the subitem. I could try to read the text back out of the subitems, but nothing in these methods does that, and it is the wrong direction anyway. It is cleaner to collect plain strings first and derive both the label and the subitems from them. Since both come from one list, they cannot disagree about content or order.

So each loop gets its own list of strings per device, and one shared method turns number, label and troubles into a node. It still goes through GenerateTroubleSubItem and GenerateTroubleNode, so entries under a device are made exactly as before. The tail of the loop, which is repeated almost word for word for sirens, keypads, key fobs and detectors, shrinks to fetching the label and adding the node. The label is still read only when a device has at least one trouble, so healthy devices cost no extra lookup.

A fresh list per device also removes a hidden condition. Today the siren method needs gtl_subitems to be empty on entry, because leftovers would be attached to the first siren, and every loop has to end with a Clear. With a local list there is nothing to leak from one device to the next. The scratch list passed in is not touched by these four methods any more, so it leaves them in the state in which it arrived, which for SetTroublesOnly means empty.

The signatures stay as they are, with both ref lists, even though the device methods now fill only gtl_nodes. The sibling status windows in the program have methods with the same names and the same pair of lists, and SetIOTroublesOnly is called with that pair as well, so a uniform shape is worth more than a shorter parameter list. The check at the top moves from gtl_subitems to gtl_nodes, because that is now the list the method writes to. SetTroublesOnly creates both lists itself, so this makes no difference to it.

Take siren 2 labeled "Hall" with BoxTamper and RadioLowBatteryTrouble set. Under the present lines the two texts go into gtl_subitems and the node reads "2. Hall", with two subitems behind it. Under the new lines the strings collect in the same order and the node reads "2. Hall (box tamper, radio low battery)", with whatever wording the two resources hold, and the same two subitems behind it. If it is the only siren in trouble, the siren heading gains " (1)".

For a second case take detectors 3 and 17, the first with LowBattery and Lost, the second with SoakTest alone. Today the heading is UNIT_DETECTOR_TEXT by itself, with two nodes that show only number and label. Afterwards the heading ends in "(2)", detector 3 names low battery and then lost, and detector 17 names only the soak test. A detector with none of the four flags set still gets no node and is not counted.

Edge cases are mild. A device with an empty label reads as its number followed by the parentheses, which is still enough to identify it. A label containing braces is safe, since it is passed as an argument and never as the format. Several troubles on one device can make a long line, and a narrow column may cut it off, but the full list remains one level down. The detector method looks at four flags only. Whether other zone flags belong in the tree is a separate question, and I leave the selection alone.

Repeaters are the one device category that only gains the count. Their nodes arrive ready made from SetRepeaterTroublesOnly, and AddTroubleToView hangs them in the tree as they are. Rebuilding their labels afterwards would mean taking finished nodes apart, so I leave their text alone and say so in the summary of SetTroublesOnly.

Node texts become longer, so any code that recognises a tree node by comparing its text with a resource or with the number and label would stop matching. I think that is unlikely, because the texts are localised, but a search for readers of glacialTreeTroubles nodes is worth doing. The fireFlag logic is not affected: it is still set under the same Count checks, so listeners hear about troubles in the same situations.

A test should pin down four things: a device with two troubles names both in its label in the same order as its subitems, a healthy device between two faulty ones adds no node and passes nothing on, headings show the entry count in both overloads, and an empty category still adds no heading and leaves fireFlag alone. The siren and detector cases above cover most of it.

@@ -7,7 +7,8 @@
  * last partition aggregate is kept in `_system_status_partitions` and
  * `_captured_system_status_partitions`, so change events fire only on a real change or on the
  * first pass. `SetTroublesOnly` reuses two scratch lists across unit categories and relies on each
- * being cleared between categories.
+ * being cleared between categories. Category headings in that tree show how many entries they hold,
+ * and device nodes name their troubles, so the collapsed tree can be read at a glance.
  */
 #region Using Directives
 
@@ -470,60 +471,72 @@
             }
         }
         /// <summary>
-        /// Walks sirens 1 through the panel's siren count. Each siren's troubles are collected into
-        /// `gtl_subitems` and wrapped into a child node labeled like "2. Hall" when any exist. The
-        /// list is cleared before the next siren. The list must be empty on entry, or leftover
-        /// entries would be attached to the first siren.
+        /// Builds the child node of one device. The label holds the number, the name and all
+        /// troubles, like "2. Hall (Low battery, Lost)". The same troubles follow one by one as
+        /// subitems, in the same order as in the label.
+        /// </summary>
+        private GTLTreeNode GenerateDeviceTroubleNode(int number, string label, List<string> troubles) {
+            List<GTLSubItem> subitems = new List<GTLSubItem>();
+            foreach (string trouble in troubles) {
+                subitems.Add(GenerateTroubleSubItem(trouble));
+            }
+
+            string text = string.Format("{0}. {1} ({2})", number, label, string.Join(", ", troubles.ToArray()));
+            return GenerateTroubleNode(text, subitems);
+        }
+        /// <summary>
+        /// Walks sirens 1 through the panel's siren count. Each siren's trouble texts are collected
+        /// into a list of its own and turned into a child node when any exist, so nothing carries
+        /// over to the next siren. Only `gtl_nodes` is filled. `gtl_subitems` is left untouched and
+        /// is there to keep the signature shared by all trouble collectors.
         /// </summary>
         private void SetSirenTroublesOnly(ref List<GTLSubItem> gtl_subitems, ref List<GTLTreeNode> gtl_nodes) {
-            if (gtl_subitems != null) {
+            if (gtl_nodes != null) {
                 for (int i = 0; i < _device.Panel.Quantities.Sirens; i++) {
                     StatusSirenArgs args = new StatusSirenArgs((string)_assistant.Bank.GetItem(VariantNames.Status.GetSiren(i+1)).Value);
+                    List<string> troubles = new List<string>();
                     if (args.BoxTamper) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_BOX_TAMPER_TEXT));
+                        troubles.Add(Resources.TROUBLE_BOX_TAMPER_TEXT);
                     }
                     if (args.Lost) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOST));
+                        troubles.Add(Resources.TROUBLE_LOST);
                     }
                     if (args.RadioLowBatteryTrouble) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_RADIO_LOW_BATTERY));
+                        troubles.Add(Resources.TROUBLE_RADIO_LOW_BATTERY);
                     }
                     if (args.SpeakerLowBatteryTrouble) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_SPEAKER_LOW_BATTERY));
-                    }
-                    if (gtl_subitems.Count > 0) {
+                        troubles.Add(Resources.TROUBLE_SPEAKER_LOW_BATTERY);
+                    }
+                    if (troubles.Count > 0) {
                         VariantItem item = _assistant.Bank.GetItem(VariantNames.Sounders.GetLabel(i+1), TagItemBehavior.Stored);
-                        GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i+1), (string)item.Value), gtl_subitems);
-                        gtl_nodes.Add(node);
-                    }
-                    gtl_subitems.Clear();
+                        gtl_nodes.Add(GenerateDeviceTroubleNode(i+1, (string)item.Value, troubles));
+                    }
                 }
             }
         }
         /// <summary>
         /// Same per-device pattern as the sirens: each keypad with at least one trouble becomes a
-        /// child node "n. label", and the subitem list is emptied after each keypad.
+        /// child node "n. label (troubles)", built from a trouble list of its own.
         /// </summary>
         private void SetKeypadTroublesOnly(ref List<GTLSubItem> gtl_subitems, ref List<GTLTreeNode> gtl_nodes) {
-            if (gtl_subitems != null) {
+            if (gtl_nodes != null) {
                 for (int i = 0; i < _device.Panel.Quantities.KeyPads; i++) {
                     StatusKPArgs args = new StatusKPArgs((string)_assistant.Bank.GetItem(VariantNames.Status.GetKeypad(i+1)).Value);
+                    List<string> troubles = new List<string>();
 
                     if (args.LowBatteryTrouble) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
+                        troubles.Add(Resources.TROUBLE_LOW_BATTERY_TEXT);
                     }
                     if (args.BoxTamper) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_BOX_TAMPER_TEXT));
+                        troubles.Add(Resources.TROUBLE_BOX_TAMPER_TEXT);
                     }
                     if (args.Lost) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOST));
-                    }
-                    if (gtl_subitems.Count > 0) {
+                        troubles.Add(Resources.TROUBLE_LOST);
+                    }
+                    if (troubles.Count > 0) {
                         VariantItem item = _assistant.Bank.GetItem(VariantNames.Keypad.GetLabel(i+1), TagItemBehavior.Stored);
-                        GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i+1), (string)item.Value), gtl_subitems);
-                        gtl_nodes.Add(node);
-                    }
-                    gtl_subitems.Clear();
+                        gtl_nodes.Add(GenerateDeviceTroubleNode(i+1, (string)item.Value, troubles));
+                    }
                 }
             }
         }
@@ -531,69 +544,74 @@
         /// Keyfobs report only low battery, so each child node holds at most one subitem.
         /// </summary>
         private void SetKeyFobTroublesOnly(ref List<GTLSubItem> gtl_subitems, ref List<GTLTreeNode> gtl_nodes) {
-            if (gtl_subitems != null) {
+            if (gtl_nodes != null) {
                 for (int i = 0; i < _device.Panel.Quantities.KeyFOBs; i++) {
                     StatusKFArgs args = new StatusKFArgs((string)_assistant.Bank.GetItem(VariantNames.Status.GetKeyfob(i+1)).Value);
+                    List<string> troubles = new List<string>();
                     if (args.LowBatteryTrouble) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
-                    }
-                    if (gtl_subitems.Count > 0) {
+                        troubles.Add(Resources.TROUBLE_LOW_BATTERY_TEXT);
+                    }
+                    if (troubles.Count > 0) {
                         VariantItem item = _assistant.Bank.GetItem(VariantNames.KeyFOB.GetLabel(i+1), TagItemBehavior.Stored);
-                        GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i+1), (string)item.Value), gtl_subitems);
-                        gtl_nodes.Add(node);
-                    }
-                    gtl_subitems.Clear();
+                        gtl_nodes.Add(GenerateDeviceTroubleNode(i+1, (string)item.Value, troubles));
+                    }
                 }
             }
         }
         private void SetDetectorsTroublesOnly(ref List<GTLSubItem> gtl_subitems, ref List<GTLTreeNode> gtl_nodes) {
-            if (gtl_subitems != null) {
+            if (gtl_nodes != null) {
                 // Expanders are counted with zones, so the loop covers status entries 1 through
                 // Zones + Expanders. For example, 32 zones and 2 expanders read zones 1 to 34.
                 int zones = _device.Panel.Quantities.Zones+_device.Panel.Quantities.Expanders;
                 for (int i = 0; i < zones; i++) {
                     StatusZoneArgs args = new StatusZoneArgs((string)_assistant.Bank.GetItem(VariantNames.Status.GetZone(i+1)).Value);
+                    List<string> troubles = new List<string>();
                     if (args.LowBattery) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
+                        troubles.Add(Resources.TROUBLE_LOW_BATTERY_TEXT);
                     }
                     if (args.Lost) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOST));
+                        troubles.Add(Resources.TROUBLE_LOST);
                     }
                     if (args.CommunicationTrouble) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_NO_COMMUNICATION));
+                        troubles.Add(Resources.TROUBLE_NO_COMMUNICATION);
                     }
                     if (args.SoakTest) {
-                        gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_SOAK_TEST));
-                    }
-                    if (gtl_subitems.Count > 0) {
+                        troubles.Add(Resources.TROUBLE_SOAK_TEST);
+                    }
+                    if (troubles.Count > 0) {
                         VariantItem item = _assistant.Bank.GetItem(VariantNames.Zone.GetLabel(i+1), TagItemBehavior.Stored);
-                        GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i+1), (string)item.Value), gtl_subitems);
-                        gtl_nodes.Add(node);
-                    }
-                    gtl_subitems.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts a flat list of troubles under one top-level node. It only ever sets `fireFlag` to
-        /// true, so across calls the flag records whether any category added something.
+                        gtl_nodes.Add(GenerateDeviceTroubleNode(i+1, (string)item.Value, troubles));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category heading followed by the number of entries directly under it, like "Siren (2)".
+        /// </summary>
+        private string GetTroubleHeadingText(string nodeText, int count) {
+            return string.Format("{0} ({1})", nodeText, count);
+        }
+        /// <summary>
+        /// Puts a flat list of troubles under one top-level node, whose heading shows the number of
+        /// troubles. It only ever sets `fireFlag` to true, so across calls the flag records whether
+        /// any category added something.
         /// </summary>
         private void AddTroubleToView(List<GTLSubItem> gtl_subitems, string nodeText, ref bool fireFlag) {
             if (gtl_subitems.Count > 0) {
                 fireFlag = true;
-                GTLTreeNode node = GenerateTroubleNode(nodeText, gtl_subitems);
+                GTLTreeNode node = GenerateTroubleNode(GetTroubleHeadingText(nodeText, gtl_subitems.Count), gtl_subitems);
                 glacialTreeTroubles.Nodes.Add(node);
             }
         }
         /// <summary>
-        /// Nests the per-device nodes under one category node, and sets `fireFlag` the same way as
-        /// the flat overload.
+        /// Nests the per-device nodes under one category node, whose heading shows the number of
+        /// devices in trouble, and sets `fireFlag` the same way as the flat overload.
         /// </summary>
         private void AddTroubleToView(List<GTLTreeNode> gtl_nodes, string nodeText, ref bool fireFlag) {
             if (gtl_nodes.Count > 0) {
                 fireFlag = true;
-                GTLTreeNode main_node = new GTLTreeNode(nodeText);
+                GTLTreeNode main_node = new GTLTreeNode(GetTroubleHeadingText(nodeText, gtl_nodes.Count));
 
                 foreach (GTLTreeNode node in gtl_nodes) {
                     main_node.Nodes.Add(node);
@@ -606,7 +624,9 @@
         /// Rebuilds the troubles tree from scratch, one category at a time in a fixed order.
         /// System, I/O, GSM and IP use the flat subitem list. Detectors, keyfobs, keypads, sirens
         /// and repeaters use per-device nodes. Each list is cleared right after its use so the next
-        /// category starts empty. The final flag tells listeners whether any trouble exists.
+        /// category starts empty. Every heading shows its number of entries. Repeater nodes keep
+        /// the label SetRepeaterTroublesOnly gives them, while the other device nodes also name
+        /// their troubles. The final flag tells listeners whether any trouble exists.
         /// </summary>
         private void SetTroublesOnly() {
             ClearTreeTroubles();
